The paste dialog forgets what the user chose as soon as it closes. When several options are offered, a new dialog opens with nothing chosen, so a user who pastes the same way repeatedly must pick the option every time.

Please let a new dialog start with the option most recently confirmed by OK or Apply, if it is offered and enabled. An open dialog that receives new options should prefer it too when its current choice is missing, before taking the first enabled one. Dialogs with one option behave as today and do not count as a choice. Recent choices last only for the session.

The constructor handles only one kind of preselection. If PasteOptions.Count is 1, the lone option gets IsSelected set to true and becomes SelectedItem. With two or more options that branch is skipped, nothing follows it, and the dialog opens without a choice. A user who has just confirmed the same kind of paste has to say so again.

The cause is that nothing survives a dialog. OkCommandExecute and ApplyCommandExecute raise PasteApplied, and neither notes which option was current at that moment. The library view model creates a new PasteDialogViewModel for pasting, so an instance field would not help. Whatever I keep has to be shared between instances.

UpdateDialog has a milder form of the same gap. It matches the kept name against the new options, and if SelectedItem is still null it takes the first option with IsEnabled set. That choice depends only on list order. Somebody who regularly picks the second entry is moved to the first whenever the kept name is not among the new options.

I keep names rather than PasteOptionViewModel references. Option objects probably belong to one paste operation and are created afresh for the next, so a held reference would rarely be found in a new list and would keep old objects alive. UpdateDialog already compares option.Name with a name to carry a choice over, so identity by name is the rule this class follows.

A single remembered name would be the smallest solution, but it is weak here. Different sources and targets can offer different options, and one paste with an unusual option would wipe out the preference for all the others. So I keep a short list, RecentChoices, with the latest first, and FindRecentOption walks it until it meets a name this dialog offers and can use. The list is capped at ten names, which keeps it small even if names turn out to be varied.

Take a dialog offering "Insert" and "Copy", both enabled. The user picks "Copy" and presses OK, then opens another dialog with the same two options. Under the present lines the count is 2, the single-option branch does not run, and the constructor selects nothing. Under the new lines the else branch finds "Copy" in RecentChoices, sets its IsSelected and makes it SelectedItem, so OK can be pressed straight away.

For the update path, suppose the recent names are "Mirror" and then "Copy", the kept name is "Mirror", and the new options are "Insert" and "Copy", both enabled. No option matches "Mirror", so today the first enabled one, "Insert", is taken. With the change, "Mirror" is passed over because it is not offered, "Copy" is found next, and the dialog settles on "Copy". If neither name were offered, "Insert" would still be the result.

The time of recording matters. I call RememberChoice immediately before PasteApplied is invoked, in both commands. The handler in the library view model reads SelectedItem, clears PasteOptions and can call UpdateDialog, so by the time the event returns the selection may be a different option and the count may have changed. Recording afterwards could store a choice the user never confirmed. The price is that a paste which later fails still counts, which I accept, because the list records what the user asked for.

A dialog with one option needs its own rule. Its option is selected by the constructor, so confirming it expresses no preference. If it were recorded, a forced "Insert" would push a deliberate "Copy" down the list and the next real dialog would open on the wrong entry. RememberChoice therefore returns when PasteOptions.Count is below 2. It also returns when there is no SelectedItem, or when the name is empty and could not identify anything.

Disabled options must not be preselected. FindRecentOption asks for IsEnabled together with the name, so a remembered but disabled "Copy" is skipped and the search goes on to older names. That agrees with the existing fallback, which also accepts only enabled options. If every option is disabled, both searches yield null and SelectedItem stays null in UpdateDialog as it does now. The name match that runs before the fallback is untouched, so a kept name still wins over anything remembered.

In the constructor I set both IsSelected and SelectedItem, as the lone-option branch does. The option's setter also writes itself into the dialog, so the second assignment should be redundant, but having both branches work alike is easier to read. In UpdateDialog I only widen the expression assigned to _selectedItem, and the lines after it that mark the option as selected serve the remembered option equally well.

One consequence reaches callers: SelectedItem can now be set right after construction when several options are passed. The library view model treats a null selection with one option as a special case, and that case keeps its behaviour. Options it adds to the collection after construction do not take part in the preselection, because the search runs once inside the constructor. Whether any caller changes IsEnabled after building the dialog still has to be checked, since such a change would come too late to affect the starting choice.

I considered writing the names to the user settings, so that the preference would outlive a restart. That would bring in a stored format and the question of what an old name means after options are renamed, which is a lot for a convenience. A static list lives as long as the process and needs no migration. I add no locking, because dialog construction and its commands presumably all run on the interface thread.

Tests should pin down that a second dialog with "Insert" and "Copy" starts on "Copy" after "Copy" was confirmed, once through OK and once through Apply. They should also check that a disabled remembered option is skipped for an older enabled one, that confirming a one-option dialog leaves the order alone, and that UpdateDialog prefers the kept name, then a recent one, then the first enabled. A handler that clears PasteOptions while PasteApplied runs is worth a case of its own, to fix the moment of recording. Since the list is shared across instances, each test should use option names of its own.

@@ -4,6 +4,9 @@
  * SelectedItem. OK and Apply both raise PasteApplied, passing false for OK and true for Apply.
  * Cancel, Close and OK detach the options again. UpdateDialog lets a dialog that is already open
  * take over the options and target of a newly built one while keeping the chosen option by name.
+ * The names of options confirmed with OK or Apply are remembered while the program runs, the latest
+ * first. A new dialog with several options starts with the latest remembered one it can offer, and
+ * UpdateDialog turns to the remembered names when the kept name is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,17 @@
 {
   public class PasteDialogViewModel : DialogViewModel
   {
+    /// <summary>
+    /// The highest number of names kept in RecentChoices.
+    /// </summary>
+    private const int MaxRecentChoices = 10;
+
+    /// <summary>
+    /// Names of the options confirmed with OK or Apply, the latest first. The list is shared by all
+    /// dialogs, so that a choice outlives the dialog in which it was made.
+    /// </summary>
+    private static readonly List<string> RecentChoices = new List<string>();
+
     private ObservableCollection<PasteOptionViewModel> _pasteOptions;
 
     private PasteOptionViewModel _selectedItem;
@@ -40,6 +54,17 @@
         PasteOptions[0].IsSelected = true;
         SelectedItem = PasteOptions[0];
       }
+      else
+      {
+        // With several options, the dialog starts with the one confirmed most recently. If none of
+        // the remembered names is offered, nothing is selected and the user has to choose.
+        var recentOption = FindRecentOption();
+        if (recentOption != null)
+        {
+          recentOption.IsSelected = true;
+          SelectedItem = recentOption;
+        }
+      }
     }
 
     /// <summary>
@@ -57,6 +82,43 @@
       }
     }
 
+    /// <summary>
+    /// Returns the enabled option whose name was confirmed most recently, or null if this dialog
+    /// offers none of the remembered names.
+    /// </summary>
+    private PasteOptionViewModel FindRecentOption()
+    {
+      // Example: if "Mirror" and then "Copy" are remembered and the options are "Insert" and
+      // "Copy", "Mirror" is passed over and "Copy" is returned.
+      foreach (var name in RecentChoices)
+      {
+        var option = PasteOptions.FirstOrDefault(o => o.IsEnabled && o.Name == name);
+        if (option != null)
+        {
+          return option;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Puts the name of the selected option at the front of the remembered names. A lone option is
+    /// not remembered, because the user had nothing to choose from.
+    /// </summary>
+    private void RememberChoice()
+    {
+      if (SelectedItem == null || PasteOptions.Count < 2) return;
+      var name = SelectedItem.Name;
+      if (string.IsNullOrEmpty(name)) return;
+      // A name that is already known moves to the front instead of being listed twice.
+      RecentChoices.Remove(name);
+      RecentChoices.Insert(0, name);
+      if (RecentChoices.Count > MaxRecentChoices)
+      {
+        RecentChoices.RemoveAt(RecentChoices.Count - 1);
+      }
+    }
+
     public string PasteLabel => $"Paste '{SourceNode?.Name}' on '{TargetNode?.Name}'";
 
     public AMLNodeViewModel TargetNode { get; private set; }
@@ -108,6 +170,8 @@
       Result = DialogResult.OK;
       // Result is set to OK before subscribers run. The options are detached only after they have
       // reacted.
+      // The choice is remembered before the event, because a subscriber may replace the options.
+      RememberChoice();
       PasteApplied?.Invoke(this, false);
       SetDialog(null);
       base.OkCommandExecute(parameter);
@@ -124,6 +188,8 @@
     protected override void ApplyCommandExecute(object parameter)
     {
       base.ApplyCommandExecute(parameter);
+      // As with OK, the choice is remembered before a subscriber can replace the options.
+      RememberChoice();
       PasteApplied?.Invoke(this, true);
       // Result is reset to None after notifying, unlike OK, which sets it before raising the
       // event.
@@ -156,11 +222,12 @@
       {
         option.IsSelected = option.Name == name;
       }
-      // No name matched, so the first enabled option is chosen. If every option is disabled,
-      // SelectedItem stays null and the method returns false.
+      // No name matched, so the most recently confirmed option on offer is chosen, or else the
+      // first enabled one. If every option is disabled, SelectedItem stays null and the method
+      // returns false.
       if (SelectedItem == null)
       {
-        _selectedItem = PasteOptions.FirstOrDefault(o => o.IsEnabled);
+        _selectedItem = FindRecentOption() ?? PasteOptions.FirstOrDefault(o => o.IsEnabled);
         if (_selectedItem != null)
         {
           _selectedItem.IsSelected = true;
